A follow-up feedback record hands out its operation, start, end and feedback dates only as the raw text found in the JSON. Any screen or rule that has to compare, sort or reformat one of them must parse it itself, with its own choice of culture and its own handling of blank or odd text.

Let callers read each of these four as a real date directly from the record, and get nothing when the text holds no usable date. The text properties and the JSON, both read and written, must stay exactly as they are.

The record treats its dates in two ways. RemindDate and JudgeTime go through UnixDateTimeConverter and arrive as DateTime, while PostOperationDate, StartDateTime, EndDateTime and FeedbackDateTime are plain strings, and the header comment says outright that they are never parsed here. A caller who wants to know whether a follow-up has started holds a DateTime in one hand and a string in the other. Each such caller has to solve the same parsing problem, and two of them can easily solve it differently.

The obvious shortcut is to change the type of the four properties to DateTime. I rule that out. Code that assigns or displays the strings would stop compiling, and the comment above PostOperationDate says the format is whatever the JSON carries, so a converter would have to guess at it and would write it back in a shape the other side may not expect. Putting UnixDateTimeConverter on them is worse, because nothing suggests that these keys carry Unix numbers.

So the strings stay as the stored truth, and next to each one I put a read-only companion that interprets it on demand: PostOperationDateValue, StartDateTimeValue, EndDateTimeValue and FeedbackDateTimeValue. They have no setter, since writing through them would mean choosing a text format on behalf of the server. They are computed on every read, so they cannot drift from the string when someone assigns a new one.

Newtonsoft writes public readable properties by default, so four bare getters would put four new keys into every serialized record. Each companion therefore carries JsonIgnore, which keeps the written JSON as it is. It also means that an incoming key which happens to share one of the new names has no effect.

The return type is DateTime? and not DateTime. JudgeTime shows the drawback of the non-nullable form: a missing value becomes default(DateTime), which looks like a date and compares like one. FeedbackLevel already uses null to mean that nothing is there, and I follow that. The server side creates records with only a status and some empty lists, so null strings are an ordinary case. DateTime.TryParse answers false for null and for an empty string, so no separate guard is needed and the getters do not throw.

All four go through one private helper, ParseDateText, so the rules exist once. It parses with CultureInfo.InvariantCulture, because the text comes from a service and should not change meaning with the language of the device. Take a startDate of "2014-05-03 08:30:00". At present a caller gets exactly that string and no more. With the change StartDateTime still gives that string, and StartDateTimeValue gives 3 May 2014 at 08:30. A text such as "03/05/2014" reads month first, as 5 March, on every device.

A bare time of day needs care. By default TryParse fills in today's date for a text like "08:30", so the same record would report a different start day each morning. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a text on the first day of year one, and then treat that day as no date at all. "08:30" therefore gives null. The text "0001-01-01" gives null as well, which suits me, since it is most likely an unset date that somebody printed.

There are a few limits I accept. Words such as "next week" give null, and so does a long run of epoch digits, because guessing between seconds and milliseconds has no basis here. A text with an offset or a trailing Z is converted to local time, so "2014-05-03T00:30:00Z" reads as 08:30 on a device eight hours ahead. That fits JudgeTime, which the server fills from DateTime.Now. A text without an offset is taken at face value. An end date without a time reads as midnight at the start of that day, so a caller who means the whole day has to allow for it, and I say so in the comment on EndDateTimeValue.

The header comment has to move with this, because its claim that the other dates are never parsed here becomes false. The summary above PostOperationDate remains true, since the field itself is still text in whatever format arrives. CultureInfo and DateTimeStyles need System.Globalization, and JsonIgnore comes from the Newtonsoft namespace that is already imported.

A test should pin the parsed value for a full date and time, and null for a null, empty, unreadable or time-only text, for each of the four properties so that a getter reading the wrong string is caught. It should run the slash form under a day-first current culture and still expect 5 March. Finally it should serialize a record with all four texts set and check that the strings come out unchanged and that no key ending in Value appears.

@@ -1,10 +1,12 @@
 /*
  * Holds one follow-up feedback record for reading and writing JSON with Newtonsoft.Json, where
  * each JsonProperty attribute binds a camelCase key to a property. Only RemindDate and JudgeTime
- * go through UnixDateTimeConverter, and the other dates stay raw strings that are never parsed
- * here. The record nests lists of Picture, FeedbackItem and FeedbackComment objects.
+ * go through UnixDateTimeConverter. The other dates stay raw strings, and next to each of them a
+ * JsonIgnore property whose name ends in Value reads the text as a date. The record nests lists
+ * of Picture, FeedbackItem and FeedbackComment objects.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using PostOp.Shared.Helpers;
@@ -40,6 +42,14 @@
 		public string PostOperationDate { get; set; }
 
 		/// <summary>
+		/// PostOperationDate read as a date, or null when the text holds no usable date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? PostOperationDateValue {
+			get { return ParseDateText (PostOperationDate); }
+		}
+
+		/// <summary>
 		/// 提醒日期
 		/// </summary>
 		[JsonProperty ("remindDate")]
@@ -58,10 +68,35 @@
 		public string EndDateTime { get; set; }
 
 		/// <summary>
+		/// StartDateTime read as a date, or null when the text holds no usable date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? StartDateTimeValue {
+			get { return ParseDateText (StartDateTime); }
+		}
+
+		/// <summary>
+		/// EndDateTime read as a date, or null when the text holds no usable date. A text without
+		/// a time reads as midnight at the start of that day, not at its end.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndDateTimeValue {
+			get { return ParseDateText (EndDateTime); }
+		}
+
+		/// <summary>
 		/// 反馈日期
 		/// </summary>
 		[JsonProperty ("feedbackDate")]
 		public string FeedbackDateTime { get; set; }
+
+		/// <summary>
+		/// FeedbackDateTime read as a date, or null when the text holds no usable date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? FeedbackDateTimeValue {
+			get { return ParseDateText (FeedbackDateTime); }
+		}
 
 		/// <summary>
 		/// This is nullable, so a missing key or a JSON null leaves it null rather than 0.
@@ -111,5 +146,23 @@
 		/// </summary>
 		[JsonProperty ("comments")]
 		public List<FeedbackComment> Comments { get; set; }
+
+		/// <summary>
+		/// Reads with the invariant culture, so the result does not depend on the device language.
+		/// A text that carries an offset comes back in local time. A text that is missing,
+		/// unreadable or only a time of day gives null.
+		/// </summary>
+		private static DateTime? ParseDateText (string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+				return null;
+
+			// NoCurrentDateDefault puts a bare time on the first day of year one, which is no real date.
+			if (parsed.Date == DateTime.MinValue)
+				return null;
+
+			return parsed;
+		}
 	}
 }
